The registration screen only recognises the registration page and the two success pages when the web view reports their address character for character. If the portal appends a query string or fragment, adds a trailing slash, or the web view reports the scheme or host in different case, the page counts as unexpected. An error is logged and the screen closes, sometimes right after a successful registration, which is then never flagged as completed. These variations should be recognised as the same pages, while any genuinely different page still closes the screen.

Today WebviewLoadedPage decides what to do with a loaded page by comparing the raw url string against three constants with the == operator. One comparison covers the student success page, one the teacher success page and one the registration page. Anything else falls into the last branch, which writes an error through _errorLogWriter and executes CloseCommand. The comment above the first condition says this plainly: a success url with a query string, a trailing slash or a fragment is treated as unexpected, and the view closes.

That strictness has a cost that goes beyond the log line. The success branch is the only place that sets RegistrationCompleted and raises the property change for it. Suppose the portal redirects to the student success page with a tracking parameter, or the web view reports the address with a trailing slash. The user has registered, yet the screen closes as if they had wandered off. RegistrationCompleted stays false, so whatever observes it never learns that registration happened. The same goes for the registration page itself. If the form posts back to itself with an anchor or a query parameter, the view closes in the middle of the process.

What I want is a notion of "the same page" that ignores the parts of an address that do not change which document was served. The query string and the fragment qualify, and so does a trailing slash. The case of the scheme and the host also qualifies, because both are case insensitive by definition. The path has to stay exact, because a server may treat path case as significant and because a different path really is a different page. A neighbouring address such as the registration path with an extra suffix must still close the view, exactly as it does now.

I plan a private static NormalizeUrl that reduces an address to this canonical form. It cuts at the first '?' or '#', which is found with IndexOfAny over a small static character array. Then it trims trailing slashes. Then it locates "://" and the first '/' after it and lowercases only the scheme-and-host prefix with ToLowerInvariant. If there is no "://" the string is returned after cutting and trimming, without touching case. If there is no path slash after the host, the whole remainder is scheme and host and is lowercased. A second helper, IsSamePage, normalizes the expected constant too and compares ordinally. The constants are already in canonical form, but normalizing both sides keeps the comparison symmetric and safe if a constant is ever written with a trailing slash. WebviewLoadedPage normalizes the incoming url once into a local and uses IsSamePage in both conditions.

StringComparison is needed for the ordinal IndexOf and for string.Equals, and it lives in System, which the file does not import yet. So a using System is part of this change. Everything else relies on string members that are available in the portable profile the core library probably targets: IndexOfAny, Substring, TrimEnd, IndexOf and ToLowerInvariant.

The code suggests another route, which is Uri. I could parse with Uri.TryCreate and compare Scheme, Host and AbsolutePath. I am not taking it. Uri also unescapes and canonicalises percent encodings, drops default ports and resolves dot segments. That probably does no harm here, but it makes the match depend on parsing rules that differ subtly between platforms and portable profiles. Members like GetLeftPart may not be available in the profile at all. Plain string handling does exactly the four things I want and nothing else, so I can describe the behaviour completely in one comment.

A prefix or StartsWith match would be a tempting shortcut. It would handle query strings and fragments, but it would also accept any longer path that begins with a known one. That would silently widen what the view tolerates and defeat the purpose of the else branch, which is to close on navigation away from the expected pages. Exact comparison after normalization keeps that guard as tight as before for everything that is actually a different page.

Here are some examples with concrete values. Take RegisterSuccessStudent followed by "/?ref=mail". Today none of the three == comparisons hold. The error "RegisterViewModel.WebviewLoadedPage - Unexpected url was opened in Webview: " plus that url is logged, and the view closes. After the change, NormalizeUrl cuts at '?' and leaves the constant plus a trailing '/', and trimming removes the slash. IsSamePage then holds for RegisterSuccessStudent. The success rules, including the smart banner and html margin rules, are sent, and RegistrationCompleted becomes true with its property change raised. Take RegisterUrl followed by "#form" next. Today it closes the view. Afterwards it normalizes to exactly RegisterUrl, and only the basic rules are injected, the same as for the plain registration address.

Case shows the boundary. If the web view reports RegisterUrl with the scheme and host uppercased and the path unchanged, the prefix up to the first path slash is lowercased and the address matches. If instead the path segment is capitalised, the path is left alone. The string differs from RegisterUrl, so the else branch logs and closes, just as it does today. A null url also keeps today's behaviour. NormalizeUrl returns null for null or empty input, string.Equals of null against a constant is false, and the else branch logs the original url and closes. The error message keeps using the raw url rather than the normalized one, so the log still shows exactly what was loaded.

A few other edge cases matter. An address consisting only of a scheme and "://" trims down to something like "https:". It has no host slash and simply fails to match. An address that is only a fragment or query string normalizes to an empty string, which matches nothing. Multiple trailing slashes are all trimmed, because TrimEnd removes every occurrence. None of these can reach the success branch by accident.

The comments have to follow the behaviour. The comment above the first condition currently says only exact string matches count and lists query string, trailing slash and fragment as reasons to close. That becomes false, so I rewrite it to describe what is ignored and that the path must still match exactly. I also add a remarks section to the method's documentation, because it is public and called from the platform view, and callers should know which address variations are accepted. The else branch comment about navigation away being logged and closing the view stays true.

Nothing else changes. The public members keep their names and signatures. WebViewWasSet still loads RegisterUrl unchanged, and the rule lists and their order are untouched. The Android view and the navigation service that shows this view model probably need no adjustment, since they only construct it and forward loaded urls.

A test should pin down the following. Each of the three constants must be recognised when followed by a trailing slash, by a query string, by a fragment, and by a combination of these. Scheme and host in upper case must match. A changed path case must still close the view and log the raw url. A longer path sharing a known prefix must still close. RegistrationCompleted must become true only for the two success pages. A null url must take the unexpected branch without throwing.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.MvvmCross.Plugins.Network;
@@ -50,6 +51,11 @@
         /// The register success teacher.
         /// </summary>
         private const string RegisterSuccessTeacher = "https://www.portal.example/portal/registrierung-erfolgreich-lehrer";
+
+        /// <summary>
+        /// The characters that start the query string or the fragment of a url.
+        /// </summary>
+        private static readonly char[] UrlSuffixSeparators = { '?', '#' };
         #endregion
 
         #region Constructors and Destructors
@@ -110,12 +116,18 @@
         /// <summary>
         /// Modifies the DOM of the loaded page, if register was successful or sets pagesize properly if the register view is loaded.
         /// </summary>
+        /// <remarks>
+        /// Pages are recognised regardless of query string, fragment, trailing slash and the case of scheme and host.
+        /// The path itself is still compared exactly.
+        /// </remarks>
         /// <param name="url">The url.</param>
         public void WebviewLoadedPage(string url)
         {
-            // Only exact string matches count. A success URL with a query string, a trailing slash
-            // or a fragment is treated as unexpected, and the view closes.
-            if (url == RegisterSuccessStudent || url == RegisterSuccessTeacher)
+            // Query string, fragment, trailing slashes and the case of scheme and host are ignored, so
+            // the pages are recognised however the portal links to them. Everything else, including
+            // the path, has to match exactly; any other url is treated as unexpected and the view closes.
+            var page = NormalizeUrl(url);
+            if (IsSamePage(page, RegisterSuccessStudent) || IsSamePage(page, RegisterSuccessTeacher))
             {
                 var rules = CreateBasicRegistrationPageRules();
                 // The success pages additionally hide the smart banner and remove the top margin
@@ -131,7 +143,7 @@
                 RegistrationCompleted = true;
                 RaisePropertyChanged(() => RegistrationCompleted);
             }
-            else if (url == RegisterUrl)
+            else if (IsSamePage(page, RegisterUrl))
             {
                 var rules = CreateBasicRegistrationPageRules();
                 var iife = _javaScriptHelper.WrapInFunction(string.Join(" ", rules));
@@ -154,6 +166,41 @@
         private void WebViewWasSet()
         {
             WebView.LoadRemoteUrl(RegisterUrl);
+        }
+
+        /// <summary>
+        /// Reduces a url to the parts that identify the loaded page.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <returns>The url without query string, fragment and trailing slashes, with lower case scheme and host.</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Query string and fragment do not change which page was loaded.
+            var suffixStart = url.IndexOfAny(UrlSuffixSeparators);
+            var normalized = suffixStart >= 0 ? url.Substring(0, suffixStart) : url;
+
+            // A trailing slash addresses the same page.
+            normalized = normalized.TrimEnd('/');
+
+            // Scheme and host are case insensitive, the path is not.
+            var schemeEnd = normalized.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return normalized;
+            }
+
+            var pathStart = normalized.IndexOf('/', schemeEnd + 3);
+            if (pathStart < 0)
+            {
+                return normalized.ToLowerInvariant();
+            }
+
+            return normalized.Substring(0, pathStart).ToLowerInvariant() + normalized.Substring(pathStart);
         }
 
         /// <summary>
@@ -173,6 +220,17 @@
                            _javaScriptHelper.GenerateCssRule("#page-main .sidebar", "display: none"),
                        };
         }
+
+        /// <summary>
+        /// Determines whether a normalized url addresses the same page as the expected url.
+        /// </summary>
+        /// <param name="normalizedUrl">The url of the loaded page, already normalized.</param>
+        /// <param name="expectedUrl">The expected url.</param>
+        /// <returns><c>true</c> if both address the same page; otherwise, <c>false</c>.</returns>
+        private static bool IsSamePage(string normalizedUrl, string expectedUrl)
+        {
+            return string.Equals(normalizedUrl, NormalizeUrl(expectedUrl), StringComparison.Ordinal);
+        }
         #endregion
     }
 }
